When a team's playbook holds one allowed play that matches the drawn classes better than the rest, GetGame returns that play every time those classes come up, so play calling gets repetitive. Callers have no way to say what they called lately. Let a caller optionally pass GetGame its recent plays, oldest first. Other allowed plays should then be preferred, without turning a drawn pass into a run or zone into man while a matching play exists. If every suitable play is recent, take the one called longest ago. Calls that pass nothing must behave as today.

GetGame scores games against the drawn classes, hands the scores and the caller's allowed ids to GetListGameBoth, narrows the result with GetListGameBest, and draws from what is left. GetListGameBoth returns every allowed game that shares the highest score, and nothing below it. When a single allowed game holds that score, the final draw has only one candidate, so randomness no longer plays a part.

Take drawn classes PASS, LINE, DIRECT, HB and PASS_SHORT, with allowed games 7, 3 and 9. Say game 7 carries all five classes, game 3 carries PASS, HB and PASS_SHORT, and game 9 carries only LINE. The scores are 14, 12 and 1. Under the present lines the answer is 7 whenever this set of classes is drawn, and game 3 never appears for it, although it is a perfectly good short pass.

The cause is that the selection knows nothing about what was called before. Its inputs are the two kinds, the allowed ids, the plan and the attack being answered. A caller could shorten its allowed list itself, but that is a blunt tool: it cannot see the scores, so removing the only pass play would quietly push the choice to a run. The decision belongs where the scores are.

I want the history to come in as an argument and not to live in this class. The match builds one GameBookLight, and the teams reach it through the match, so a memory kept here would mix the calls of both sides unless it were keyed by team. An optional last parameter, listIdGameRecent, leaves ownership and length of the history with the caller. Existing calls, including those that pass a null plan or stop before the attack id, keep compiling and bind as before.

The simplest filter would drop every recent id from the allowed list before GetListGameBoth runs. In the example, with 7 and 3 both recent, that would leave game 9 and its score of 1, so a drawn pass would become some play that merely shares LINE. The game plan's main percentage would then lose its meaning as soon as the history grew. I therefore need to settle the kind of play first and apply freshness inside it.

The weights already draw that boundary. PASS, RUN, ZONE and MAN weigh 10 each, the other classes weigh 1, and no more than four of those are drawn at once. A score of 10 or more thus means the main class matched, and a score from 1 to 4 means it did not. I give the 10 a name, MAIN_CLASS_WEIGHT, because a second method now relies on it, and two separate literals could drift apart.

GetListGameMain uses that boundary. It walks the scores, which are sorted best first, skips disallowed ids, and lets the first allowed game decide. If that game reaches the main weight, the walk stops at the first allowed game below it; otherwise every allowed game that scored is kept. In the example it keeps 7 and 3 and leaves 9 out. If no allowed game scores, it returns an empty list, GetListGameBoth then finds nothing, and the random pick by kind takes over as it does now.

GetListGameFresh then compares the position of each game's last call in the history. LastIndexOf gives -1 for a game that is absent, and that is lower than any real position, so keeping the games with the lowest value covers both wishes at once: games not called lately win, and when there are none, the one called longest ago wins. No separate branch is needed for a history that covers everything.

With a history of 7 alone, game 7 has position 0 and game 3 has -1, so 3 is chosen. With a history of 7 then 3, the positions are 0 and 1 and the choice goes back to 7. With 3 then 7 it is 3. A repeated id is handled by its latest entry: for 7, 7, 3, 7 the last positions are 3 for game 7 and 2 for game 3, so 3 is chosen. Game 9 is never chosen in any of these cases.

I considered subtracting a penalty from the score of a recent game. It works while some fresh play exists, but once both 7 and 3 are in the history they carry the same penalty, and 7 wins again every time. That is the repetition I am trying to remove, back again as soon as the history covers the suitable plays. Ordering by last call gives a rotation instead, and it leaves the scores themselves alone.

For a defense, freshness comes before the receiver count. GetListGameBest still picks the nearest count, but among the best-scoring games that freshness leaves. When all suitable defenses are recent, only the one called longest ago remains and the receiver count has no further say. I accept that, since the receiver step already works only on the games that survive the score, and I say so in the summary of GetGame so that a caller is not surprised.

The fallback pool needs the same care, because that is where the kinds other than NORMAL are served. There is no score there, so GetListGameFresh works directly on listTeamSpecific. I place it after the check for an empty list, so the exception for a playbook without a game of the requested kind stays as it is. Since the helper never empties a list that holds something, the draw that follows always has a candidate. A kickoff still returns 0 whatever the history says.

A null history skips both helpers, so the same lists reach the same draws. An empty history gives the same result by another road: every position is -1, nothing is dropped for freshness, and the games with the highest score are all still there for GetListGameBoth to find in the same order. Ids in the history that are not allowed, or a 0 kept from a kickoff, match no candidate and have no effect. The cost is a linear search of the history per candidate, which is small for a short list.

Tests should pin the selection with a plan whose percentages force the classes, 100 or 0, which probably makes the draws certain given how the plan values are compared. The cases worth having are a recent best play giving way to the second pass play, a full history returning the oldest call, a repeated id judged by its latest entry, and a recent only pass play still chosen over a run. A field-goal or punt case should cover the fallback. Finally, two books with equal seeds, one given no history and one given an empty list, should return the same ids.

@@ -4,7 +4,9 @@
  * plays it draws classes from the game plan's percentages and scores games by the classes they
  * match. It keeps the best-scoring allowed games, narrows a defense to the receiver count nearest
  * the chosen attack, and picks one at random. Other kinds pick randomly among allowed games of
- * that kind, and every draw uses the one Rand.
+ * that kind, and every draw uses the one Rand. A caller may also give the games it called lately;
+ * GetGame then turns first to the other games that suit the call, and to the one called longest
+ * ago when there is no other.
  */
 using Server.Sql;
 using Server.Sql.FullObject;
@@ -39,6 +41,12 @@
         private Dictionary<ulong, int> _dicIdReceiver;
         private Rand _random;
         /// <summary>
+        /// Weight of the classes that settle the kind of play: PASS, RUN, ZONE and MAN. The other
+        /// classes weigh 1 and at most four of them are drawn at once, so a score reaches this
+        /// value only when the main class matches.
+        /// </summary>
+        private const int MAIN_CLASS_WEIGHT = 10;
+        /// <summary>
         /// A loaded game whose receiver count lies outside 0 to 5 has no bucket, and the
         /// constructor throws KeyNotFoundException.
         /// </summary>
@@ -102,8 +110,14 @@
         /// Returns a game id from listIdGame, or 0 for a kickoff. For a normal defense,
         /// idGameAttackSelected must be a loaded game id, because the receiver lookup throws
         /// KeyNotFoundException otherwise.
-        /// </summary>
-        public ulong GetGame(TypeGameGeneral typeGameGeneral, TypeGameSpecific typeGameSpecific, List<ulong> listIdGame, SqlGamePlanLight sqGamePlanLight, int idGameAttackSelected = 0)
+        /// listIdGameRecent holds the ids the caller called lately, oldest first; an id may appear
+        /// more than once, and its latest entry counts. Games missing from it are preferred, and
+        /// when every suitable game is in it, the one called longest ago is taken. For a normal
+        /// play this never trades a game matching the drawn main class (pass or run, zone or man)
+        /// for one that does not, and it comes before the score and the receiver count. Null or
+        /// an empty list has no effect on the choice.
+        /// </summary>
+        public ulong GetGame(TypeGameGeneral typeGameGeneral, TypeGameSpecific typeGameSpecific, List<ulong> listIdGame, SqlGamePlanLight sqGamePlanLight, int idGameAttackSelected = 0, List<ulong> listIdGameRecent = null)
         {
             ulong idGame = 0;
             List<TypeGameClass> listGameClass = null;
@@ -136,8 +150,17 @@
             {
                 List<KeyValuePair<ulong, int>> listGameFit = GetFitGame(listGameClass);
 
+                List<ulong> listGameTeam = listIdGame;
+                if (listIdGameRecent != null)
+                {
+                    // The main class is settled before the recent games are dropped, so a short
+                    // playbook repeats a pass rather than answer a drawn pass with a run.
+                    List<ulong> listGameMain = GetListGameMain(listIdGame, listGameFit);
+                    listGameTeam = GetListGameFresh(listGameMain, listIdGameRecent);
+                }
+
                 //Return the game that fit better
-                List<ulong> listGameBoth = GetListGameBoth(listIdGame, listGameFit);
+                List<ulong> listGameBoth = GetListGameBoth(listGameTeam, listGameFit);
                 // Example: the attack had 3 receivers and the best allowed games hold 2 and 5. The
                 // game with 2 wins, because 2 sits at distance 1 and 5 at distance 2.
                 List<ulong> listGameBest = GetListGameBest(listGameBoth, iReceiverCount);
@@ -160,6 +183,11 @@
                     // Thrown when the allowed ids hold no game of the requested kind.
                     throw new Exception("Not enough game in playbook " + typeGameGeneral + " " + typeGameSpecific);
                 }
+                if (listIdGameRecent != null)
+                {
+                    // Never empties the list: when all games are recent, the oldest call remains.
+                    listTeamSpecific = GetListGameFresh(listTeamSpecific, listIdGameRecent);
+                }
                 idGame = listTeamSpecific[_random.RandClamped(listTeamSpecific.Count)];
             }
             return idGame;
@@ -244,7 +272,7 @@
                     case TypeGameClass.PASS:
                     case TypeGameClass.RUN:
                     case TypeGameClass.ZONE:
-                    case TypeGameClass.MAN: iWeight = 10; break;
+                    case TypeGameClass.MAN: iWeight = MAIN_CLASS_WEIGHT; break;
                         default:
                         break;
                 }
@@ -273,6 +301,37 @@
             return listGameFit;
         }
         /// <summary>
+        /// Returns the allowed games that suit the drawn classes equally well as a kind of play. If
+        /// an allowed game matches the main class, only the allowed games matching it are kept;
+        /// otherwise every allowed game that scored is kept. Example: scores 7:14, 3:12 and 9:1
+        /// with all three allowed give [7, 3], and with only 9 allowed give [9]. An empty result
+        /// means no allowed game scored.
+        /// </summary>
+        private List<ulong> GetListGameMain(List<ulong> listGameTeam, List<KeyValuePair<ulong, int>> listGameFit)
+        {
+            List<ulong> listGameMain = new List<ulong>();
+            bool bMainClass = false;
+            foreach (KeyValuePair<ulong, int> game in listGameFit)
+            {
+                if (!listGameTeam.Contains(game.Key))
+                {
+                    continue;
+                }
+                if (listGameMain.Count == 0)
+                {
+                    // The list is sorted, so the first allowed game has the highest score and
+                    // tells whether any allowed game matches the main class.
+                    bMainClass = game.Value >= MAIN_CLASS_WEIGHT;
+                }
+                else if (bMainClass && game.Value < MAIN_CLASS_WEIGHT)
+                {
+                    break;
+                }
+                listGameMain.Add(game.Key);
+            }
+            return listGameMain;
+        }
+        /// <summary>
         /// Returns every allowed game that shares the highest score reached by any allowed game,
         /// skipping disallowed games ranked above it. Example: scores 7:12, 3:12 and 9:11 with 3
         /// and 9 allowed give [3], and with only 9 allowed give [9]. An empty result means no
@@ -350,5 +409,31 @@
             }
             return listSpecificTeam;
         }
+        /// <summary>
+        /// Keeps the source games missing from listGameRecent or, when all of them are in it, the
+        /// one whose latest call is the oldest. The source order is kept, and the result is empty
+        /// only when the source is. Example: source [7, 3] gives [3] for the recent games [7], and
+        /// [7] for the recent games [7, 3].
+        /// </summary>
+        private List<ulong> GetListGameFresh(List<ulong> listGameSource, List<ulong> listGameRecent)
+        {
+            List<ulong> listGameFresh = new List<ulong>();
+            int iOldestCall = int.MaxValue;
+            foreach (ulong iIdGame in listGameSource)
+            {
+                // -1 for a game not called lately, which ranks it before every recent one.
+                int iLastCall = listGameRecent.LastIndexOf(iIdGame);
+                if (iLastCall < iOldestCall)
+                {
+                    iOldestCall = iLastCall;
+                    listGameFresh.Clear();
+                }
+                if (iLastCall == iOldestCall)
+                {
+                    listGameFresh.Add(iIdGame);
+                }
+            }
+            return listGameFresh;
+        }
     }
 }
